The production queue read for a factory cannot be relied on. When the unit now being built also waits in more than one slot of the queue, only the last of those slots is counted, so the number for that unit comes out too low. The result also changes under whoever holds it as soon as the queue of another factory is read. The count for the unit in production should cover every waiting slot of its class, and a queue once read should stay as it was. Entry order and the empty-queue cases must not change.

UnitsInQueue turns the map fields of one object into pairs of unit class and count. The unit in "out" goes in first with a count of 1, and then the slots from a_start up to but not including a_end are walked. A slot of another class gets its own entry, while a slot of the same class as "out" is folded into the first entry. That folding is where the count goes wrong: it writes unit_class_counter + 1 over entry 0, so each further match throws away what the previous one put there.

Take "out" 7, a_start 0, a_end 3, and slots of class 7 with counter 2, class 9 with counter 1 and class 7 with counter 3. The first slot turns (7, 1) into (7, 3), the second appends (9, 1), and the third overwrites the first entry with (7, 4). The result is (7, 4), (9, 1), although one unit is in production and five more of its class are waiting. With a running total the same fields give (7, 6), (9, 1).

The second fault is ownership of the list. There is a single static list, cleared at the start of every call and handed out to every caller. The comment on it admits this and tells callers to copy. OrderUnitsTool assigns the result straight to orderUnitsForm.UnitsInQueue, and ToolBase calls the method with the ids of the entries in View.Factories, so the reference kept by the form is probably exactly the sort that gets refilled with another factory's queue. If one factory gives (7, 3) and the next one read has "at" and "stopped" both 0, the second call clears the list and returns it empty, and the first caller is left holding an empty list as well.

Both faults make the same result untrustworthy, and both sit in this one method, so I treat them as one rewrite of it. For the count I keep a local total that starts at 1 for the unit in "out" and grows by the counter of each matching slot, and I write entry 0 once after the loop. Adding to the Value already in entry 0 would work too, but KeyValuePair is immutable, so that means rebuilding the pair from itself at each match. A local total says more plainly what is being counted.

For ownership I make the list local to the call. Asking callers to copy is the rule in force today, and it is easy to miss, since nothing in the signature hints at it. The price is one small allocation per call. If some tool reads queues every frame that is a little more garbage, but the method already builds strings for every field it reads, so I don't expect the list to matter. Keeping the local name unitsInQueue leaves the early returns as they are.

Every value here comes from the same long call on LibModel with "map" and objId.ToString(), and that repetition buries the few lines that do the counting. Since I am rewriting the method anyway, I put the lookup in a small private reader that takes the object id and the field name. It passes the same three arguments as now, and the fields are read in the same order, so this part has no effect on results.

Some things have to stay put. An object with "at" and "stopped" both 0, or with "line" 0, still gives an empty list. When a_start is not below a_end the result is still just the "out" unit with count 1. A single matching slot gives the same count as before, for instance (7, 3) for a counter of 2, and a matching slot with counter 0 still leaves the count at 1. Slots of other classes are not merged with each other: two separate slots of class 9 remain two entries, because their positions carry the build order, and collapsing them would be a different decision.

Callers compile unchanged, as the signature and return type are the same. What they can notice is a higher first count when the class of "out" sits in several slots, and a list that no longer changes after it has been returned. Code that relied on an old reference being refreshed by a later call would now see stale data. I think that is unlikely, but the form fed by OrderUnitsTool is worth checking to make sure it gets a new list whenever the queue moves. The comments describing the shared list and the replacing match become false, so they have to be rewritten too.

A test should fill the map fields for one object with the three-slot example and expect (7, 6) followed by (9, 1). It should also repeat class 9 in two slots and expect two entries in slot order. Another should read one factory, keep the result, read a second factory with an empty queue, and check that the first list still has its entries. The two empty cases and the a_start equal to a_end case deserve one check each, since the rewrite passes right by them.

@@ -1,8 +1,8 @@
 /*
  * Sends "order" with a unit class id for an object and offers two readers. OrderCost returns the
  * first minerals, uranium or gold_ore change of the dry run as old minus new value, or null.
- * UnitsInQueue rebuilds from the object's map fields a list of unit class and count pairs, with
- * the unit in "out" first.
+ * UnitsInQueue builds from the object's map fields a new list of unit class and count pairs, with
+ * the unit in "out" first; the count of that first pair covers every waiting slot of its class.
  */
 using System.Collections.Generic;
 
@@ -38,46 +38,58 @@
     }
 
     /// <summary>
-    /// One static list is reused for every call, so the next call clears and refills the list the
-    /// caller already holds; copy it to keep it.
+    /// Reads one field of the object from the "map" part of the model.
     /// </summary>
-    private static List<KeyValuePair<int, int>> unitsInQueue = new List<KeyValuePair<int, int>>();
+    private static int ReadMapField(int objId, string field)
+    {
+        return ClassSingleton<LibModel>.get.Get("map", objId.ToString(), field);
+    }
     
+    /// <summary>
+    /// Returns the production queue of the object as unit class and count pairs. The unit in
+    /// "out" comes first, the other slots follow in queue order, one pair for each slot.
+    /// Every call returns a new list, so the caller may keep it.
+    /// </summary>
     public static List<KeyValuePair<int, int>> UnitsInQueue(int objId)
     {
-        unitsInQueue.Clear();
+        List<KeyValuePair<int, int>> unitsInQueue = new List<KeyValuePair<int, int>>();
 
-		int a_start = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_start");
-		int a_end = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_end");
-		int at = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "at");
-		int stopped = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "stopped");
-		int line = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "line");
+		int a_start = ReadMapField(objId, "a_start");
+		int a_end = ReadMapField(objId, "a_end");
+		int at = ReadMapField(objId, "at");
+		int stopped = ReadMapField(objId, "stopped");
+		int line = ReadMapField(objId, "line");
 
 		// When both "at" and "stopped" are 0, or "line" is 0, the queue is empty.
 		if (at == 0 && stopped == 0) return unitsInQueue;
 		if (line == 0) return unitsInQueue;
 
-		int current_unit = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "out");
+		int current_unit = ReadMapField(objId, "out");
         unitsInQueue.Add(new KeyValuePair<int, int>(current_unit, 1));
         
         if (a_start >= a_end) return unitsInQueue;
 
+		// The unit in "out" itself counts as one.
+		int current_unit_counter = 1;
+
         for (int i = a_start; i < a_end; i++)
         {
-			int unit_class_id = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_" + i.ToString());
-			int unit_class_counter = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_" + i.ToString() + "counter");
+			string slot = "a_" + i.ToString();
+			int unit_class_id = ReadMapField(objId, slot);
+			int unit_class_counter = ReadMapField(objId, slot + "counter");
 
-			// Slots of the same class as "out" are merged into the first entry as counter plus
-			// one, e.g. out 7 and a slot of class 7 with counter 2 give (7, 3); a later match
-			// replaces that entry rather than adding to it.
+			// Slots of the same class as "out" are all added to the first entry, e.g. out 7 and
+			// two slots of class 7 with counters 2 and 3 give (7, 6).
 			if (current_unit == unit_class_id)
 			{
-                unitsInQueue[0] = new KeyValuePair<int,int>(unit_class_id, unit_class_counter + 1);
+				current_unit_counter += unit_class_counter;
 				continue;
 			}
 
             unitsInQueue.Add(new KeyValuePair<int, int>(unit_class_id, unit_class_counter));
 		}
+
+        unitsInQueue[0] = new KeyValuePair<int, int>(current_unit, current_unit_counter);
         return unitsInQueue;
     }
 }
